Saving a firmware update log, or reading the logs of a machine, treats every failure as a sign of the older ICG database. A timeout or a rejected value on an up-to-date database is therefore retried in the legacy shape. This can quietly store or return logs without their newer values, or replace the real error with a misleading second one. The legacy shape should be used only when the table really is the older one. In every other case the caller should get the original error. Older databases must keep working as they do today.

Both operations share one pattern. They work with the current `FirmwareUpdateLog` shape first, and a bare `catch` then switches to `Library.LegacyLogging.FirmwareUpdateLog`. The marker on each `catch` says it is there for compatibility with the older ICG, but nothing checks that the older ICG is the reason for the failure. The comment in the save path admits it: any failure falls through, not only a schema mismatch. That is the cause of the problem.

The harm differs by case. If a save on an up-to-date table fails for a passing reason, the legacy attempt can succeed, and the row then holds only what the legacy type carries. The caller sees a normal return. If the legacy attempt fails as well, its exception is the one that propagates, and it may complain about something unrelated to the first problem. Reading has the same flaw: a fetch that times out once can be answered by converted legacy rows, and the caller cannot tell that anything was left out.

So the question to ask inside each `catch` is whether the table is the older one. I want to answer it from the database and not from the exception. The constructor takes a `DbProviderFactory`, so the class is not tied to one provider, and error codes or message texts for an unknown column differ between them. Selecting the columns of a record type with a condition that matches no row answers the question portably. If a column is missing, the statement fails; if all are there, it returns nothing and costs little.

One check is not enough. If I only asked whether the current shape can be selected, an unreachable database would also answer no and would look like an older one. `IsLegacyTable` therefore requires two things: the current shape cannot be selected, and the legacy shape can. With the connection down both selections fail, the answer is false, and the first exception goes out through `throw;`, which keeps its stack trace. `CanSelect` swallows its own exceptions on purpose, since a failing check must never hide the error that led to it.

An exception filter on the `catch` would look neater, but filters run before the inner `finally` blocks of the failing call. The check would then start a new query while the data layer may still hold the broken command or connection. Asking inside the `catch` body avoids that. I also considered settling the shape before every call, but that puts an extra query on each healthy operation. Asking only after a failure leaves the successful path alone.

Take a save on an up-to-date table where the database refuses one of the newer values. Today the failure is caught, `legacylog` is built from `log`, and the save is tried again; if the refused value is not part of the legacy type, a reduced row is stored and nobody is told. With the check in place, `CanSelect<FirmwareUpdateLog>()` is true, `IsLegacyTable()` is false, and the caller receives the database's own refusal. No second write happens.

Take next a read for serial "SN0014". If the fetch times out on an up-to-date table, today a legacy fetch for the same serial runs, and each row passes through `new FirmwareUpdateLog(legacy)`. Afterwards the timeout reaches the caller. On an older table the first fetch fails on a missing column, the current selection fails too, the legacy selection succeeds, and the same legacy fetch ordered by `UtcStartTime` runs as before. `firmwarelogs` is still empty at that point, so the comment on that remains true.

Some costs and limits are worth stating. On an older database each operation now runs two small extra queries between the failed attempt and the legacy one. With an unreachable database the caller may wait for three failed attempts where there were two. A connection that drops during the first check and returns for the second could still be mistaken for an older table, but that window is narrow. The check also compares column names only. The legacy type probably differs by lacking newer columns; if it differs only in a column's type, the selection would not notice, and that still has to be checked against the type itself.

Callers will notice one thing: errors that used to be absorbed or replaced now arrive as raised. The screens and the repository test use this class with ordinary saves and with reads by serial, and those keep their signatures and results. The documentation of the class and of both methods should state the rule, because the fallback is no longer a catch-all.

Tests should pin three situations. On an up-to-date table, a save the database rejects must throw that rejection and leave no row behind. On a table with only the legacy columns, a save followed by a read by serial must still return the log. With a connection string that leads nowhere, both operations must throw the first connection error. A save and read on an up-to-date table, as with serial "FW-1" and `Single()`, should pass unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Repository wrapper around acessing FirmwareUpdateLog data.
     /// </summary>
+    /// <remarks>
+    /// The table of the older ICG is still supported through the legacy record shape. That shape
+    /// is used only when the table is found to be the older one, never for other failures.
+    /// </remarks>
     public class FirmwareUpdateLogRepository : RepositoryBase, IFirmwareUpdateLogRepository
     {
         /// <summary>
@@ -26,6 +30,10 @@
         /// Saves the firmware update log.
         /// </summary>
         /// <param name="log">The firmware update log.</param>
+        /// <remarks>
+        /// On the table of the older ICG only the values of the legacy record are stored. On any
+        /// other table a failed save throws the error of the database and is not tried again.
+        /// </remarks>
         public void SaveFirmwareUpdateLog(FirmwareUpdateLog log)
         {
             try
@@ -43,8 +51,14 @@
             }
             catch //Put in place to Keep Compatibility with the older ICG.
             {
-                // Any failure of the first save falls through to this legacy shape, not only a
-                // schema mismatch. An exception here propagates to the caller.
+                // Only the older table gets the legacy shape. Any other failure belongs to the
+                // save itself and goes to the caller as it was raised.
+                if (!IsLegacyTable())
+                {
+                    throw;
+                }
+
+                // An exception from here on propagates to the caller.
                 Library.LegacyLogging.FirmwareUpdateLog legacylog = new Library.LegacyLogging.FirmwareUpdateLog(log);
                 if (legacylog.FirmwareUpdateLogID > 0)
                 {
@@ -62,7 +76,11 @@
         /// Gets the firmware update logs by serial number
         /// </summary>
         /// <param name="serial">The machine serial number.</param>
-        /// <returns></returns>
+        /// <returns>The logs of the machine, or an empty list when there are none.</returns>
+        /// <remarks>
+        /// Rows from the table of the older ICG are converted to the current type. On any other
+        /// table a failed read throws the error of the database.
+        /// </remarks>
         public List<FirmwareUpdateLog> GetFirmwareUpdateLogsBySerial(string serial)
         {
             List<FirmwareUpdateLog> firmwarelogs = new List<FirmwareUpdateLog>();
@@ -73,6 +91,12 @@
             }
             catch //Put in place to Keep Compatibility with the older ICG.
             {
+                // Legacy rows lack the newer values, so they must not stand in for a failed read.
+                if (!IsLegacyTable())
+                {
+                    throw;
+                }
+
                 // Retries with the legacy record shape and converts each row to the current type.
                 // firmwarelogs is only assigned when the first fetch succeeds, so it is still
                 // empty here.
@@ -85,5 +109,35 @@
             // Returns an empty list, not null, when no logs match.
             return firmwarelogs;
         }
+
+        /// <summary>
+        /// Tells whether the FirmwareUpdateLog table is the one of the older ICG.
+        /// </summary>
+        /// <returns>True when only the legacy record shape fits the table.</returns>
+        private bool IsLegacyTable()
+        {
+            // Both checks are needed. With the database out of reach neither shape can be
+            // selected, and that says nothing about the columns.
+            return !CanSelect<FirmwareUpdateLog>()
+                && CanSelect<Library.LegacyLogging.FirmwareUpdateLog>();
+        }
+
+        /// <summary>
+        /// Tells whether all columns of a record type can be selected from its table.
+        /// </summary>
+        /// <typeparam name="T">The record type.</typeparam>
+        private bool CanSelect<T>()
+        {
+            try
+            {
+                // The condition matches no row, so only the table and its columns are checked.
+                Db.Fetch<T>(Sql.Builder.Where("1 = 0"));
+                return true;
+            }
+            catch //The caller reports the failure that led to this check.
+            {
+                return false;
+            }
+        }
     }
 }
